Resolving stored array type names only works for two element types. When a saved file names an array such as "System.Single[]", "System.Boolean[]", "System.String[]" or "System.Drawing.Point[]", and the saved assembly does not define it, type resolution gives null and the reader treats the value as unknown. Yet the same helpers treat every primitive, string, Point and Color as a simple value elsewhere. Resolution should recognize one-dimensional arrays of all of those simple element types, apart from the pointer-sized integers. That keeps such arrays from being silently lost on load. Creating empty arrays must behave as it does today.

Today ResolveType first asks the given assembly for the type by name. Only when that fails does it fall back to a hand-written check for array names. The fallback requires the name to end in "[]" and start with "System.". It strips both parts and then switches on what is left. That switch knows exactly two names, "Int32" and "Double", and returns typeof(int[]) or typeof(double[]). Every other name reaches the final return null.

This is narrower than the rest of the helper's own idea of a simple value. IsSimpleType accepts any primitive type plus string, Point and Color. The persistors have overloads for bool, short, int, double, float, string, Point and Color. So an array of floats or strings is a perfectly ordinary thing to find in stored data. Yet "System.Single[]" goes through the fallback as "Single" and comes back null. PersistenceBase probably treats a null from ResolveType as a type it cannot fill, since it checks for null before calling CanFill, and the value is skipped. "System.Drawing.Point[]" is worse off. The strip leaves "Drawing.Point", which the switch cannot match at all.

CreateObject has a similar switch with the same two names. For creation, though, the gap does not bite. When neither name matches, it asks the array type's own assembly for the element type and builds an empty array with Array.CreateInstance. For System.String[] that assembly is the core library, and for System.Drawing.Point[] it is the drawing assembly. Both find the element type, so creation already works. The real gap is in resolution, where no Type object exists yet.

I want one table that maps the short name left after "System." to the element type. Both places should read from it so they cannot drift apart again. The table covers Boolean, Byte, SByte, Char, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, String, Drawing.Point and Drawing.Color. That is every type IsSimpleType accepts except IntPtr and UIntPtr. Those two have no persistor overload, and their size depends on the process, so they make no sense in a stored file. Names like "Drawing.Point" are listed with the namespace part because that is exactly what the existing 7-character strip leaves behind.

I looked at another way that the code itself suggests. After stripping the name, I could ask typeof(object).Assembly or typeof(Point).Assembly for "System." plus the rest, and then filter the result through IsSimpleType. That is shorter, but it asks two assemblies by string, and it would quietly widen the set if IsSimpleType ever grew. An explicit switch matches the style of the existing code and reads as a closed list. I would rather keep it that way, and note in the IsSimpleType comment that the table follows it.

ResolveType then becomes: strip as before, look the short name up, and return null if it is not in the table. Otherwise it returns elementType.MakeArrayType(). The runtime keeps one Type object per array type, so MakeArrayType on typeof(int) gives the same object as typeof(int[]). The two names that work today keep returning the identical values. The old `typeName != null` test goes away; Substring never returns null, and a switch on a null string would simply fall through anyway.

Take "System.Single[]" as an example. Under the present lines it becomes "Single", misses both cases and yields null. Under the new lines it yields typeof(float[]). For "System.Drawing.Color[]", the present lines get "Drawing.Color" and null, while the new lines give typeof(Color[]). "System.Int32[]" gives typeof(int[]) both before and after. "System.Decimal[]" gives null both before and after, because decimal is not simple.

Edge cases follow the existing filters, which I leave untouched. "System.Int32[][]" still ends in "[]", but it strips to "Int32[]", which is not in the table, so it still yields null. "System.Int32[,]" does not end in "[]" and is rejected earlier, as today. A name that is exactly "System.[]" strips to an empty string and finds no entry. Names for types that the given assembly defines never reach the fallback, so anything a caller resolves today keeps resolving to the same thing.

In CreateObject, the name after dropping "[]" still starts with "System.". I pass the rest to the same table and, on a hit, return Array.CreateInstance of that type with length zero. For Int32 and Double this gives an empty int[] and double[] as before. For every other table entry it gives exactly what the assembly lookup after it produced already. Anything outside the table still takes that lookup path unchanged. So callers of CreateObject see no difference, and only the comment on the lookup needs to say it now handles the remaining element types.

A test should feed ResolveType an assembly that defines none of these names. It should check that each table name with "[]" resolves to the matching array type. It should check that Int32 and Double still give typeof(int[]) and typeof(double[]), and that "System.Decimal[]", "System.IntPtr[]" and "System.Int32[][]" still give null. It should also check that CanFill is true for the resolved types, and that CreateObject returns zero-length arrays of the right element type for each of them.

@@ -65,26 +65,21 @@
 			Type type = assembly.GetType(typeName);
 			if (type != null)
 				return type;
-			// The fallback covers only one-dimensional arrays of System types named like
-			// "System.Int32[]".
+			// The fallback covers only one-dimensional arrays of the simple System types named
+			// like "System.Int32[]" or "System.Drawing.Point[]".
 			if (!typeName.EndsWith("[]"))
 				return null;
 			if (!typeName.StartsWith("System."))
 				return null;
 			// Removes the 7-character "System." prefix and the 2-character "[]" suffix, so
-			// "System.Double[]" becomes "Double".
+			// "System.Double[]" becomes "Double" and "System.Drawing.Color[]" becomes "Drawing.Color".
 			typeName = typeName.Substring(7, typeName.Length - 7-2);
-			if (typeName != null)
-				switch (typeName)
-				{
-					// Only int and double arrays are recognized; any other System array name
-					// yields null.
-					case "Int32":
-						return typeof(int[]);
-					case "Double":
-						return typeof(double[]);
-				}
-			return null;
+			// Only the simple element types in the table are recognized; any other System array
+			// name yields null.
+			Type elementType = GetSimpleElementType(typeName);
+			if (elementType == null)
+				return null;
+			return elementType.MakeArrayType();
 		}
 
 		/// <summary>
@@ -135,15 +130,14 @@
 				return null;
 			typeName = typeName.Substring(0, typeName.Length - 2);
 			if (typeName.StartsWith("System."))
-				switch (typeName)
-				{
-					case "System.Int32":
-						return new int[0];
-					case "System.Double":
-						return new double[0];
-				}
-			// The element type is looked up in the array type's own assembly; when it is not
-			// found, null is returned.
+			{
+				// Simple System element types come from the same table ResolveType uses.
+				Type simpleType = GetSimpleElementType(typeName.Substring(7));
+				if (simpleType != null)
+					return Array.CreateInstance(simpleType, 0);
+			}
+			// Any other element type is looked up in the array type's own assembly; when it is
+			// not found, null is returned.
 			Type eltype = type.Assembly.GetType(typeName);
 			if (eltype == null)
 				return null;
@@ -308,7 +302,8 @@
 
 		/// <summary>
 		/// True for primitives, string, Point and Color; any other type, including enums and
-		/// decimal, gives false.
+		/// decimal, gives false. The array element table of ResolveType follows this set,
+		/// except IntPtr and UIntPtr.
 		/// </summary>
 		internal static bool IsSimpleType(
 			Type type
@@ -321,6 +316,53 @@
 			if (type == typeof(Point))
 				return true;
 			return type == typeof(Color);
+		}
+
+		/// <summary>
+		/// Maps the name of a simple System type, without the "System." prefix, to the type.
+		/// </summary>
+		/// <param name="shortName">
+		/// The type name without the "System." prefix, such as "Int32" or "Drawing.Point".
+		/// </param>
+		/// <returns>
+		/// The element type, or null if the name is not one of the recognized simple types.
+		/// </returns>
+		private static Type GetSimpleElementType(string shortName)
+		{
+			switch (shortName)
+			{
+				case "Boolean":
+					return typeof(bool);
+				case "Byte":
+					return typeof(byte);
+				case "SByte":
+					return typeof(sbyte);
+				case "Char":
+					return typeof(char);
+				case "Int16":
+					return typeof(short);
+				case "UInt16":
+					return typeof(ushort);
+				case "Int32":
+					return typeof(int);
+				case "UInt32":
+					return typeof(uint);
+				case "Int64":
+					return typeof(long);
+				case "UInt64":
+					return typeof(ulong);
+				case "Single":
+					return typeof(float);
+				case "Double":
+					return typeof(double);
+				case "String":
+					return typeof(string);
+				case "Drawing.Point":
+					return typeof(Point);
+				case "Drawing.Color":
+					return typeof(Color);
+			}
+			return null;
 		}
 	}
 
